The structure interface resolves a dataset element only one database name at a time. Code that walks many rows therefore repeats the same lookup for every row, though the rows usually come from a handful of tables. Callers with many names should be able to resolve them together, paying for each different name once. The existing single lookup, its callers and its implementers must keep working unchanged.

GetElementByDatabaseName takes one string and returns one IFogElement, and it is the only lookup by database name next to the layer cases and area types. Nothing there helps a caller that holds many names. The row update session asks for the element from the name of the row's own table, so a run of rows from one table probably repeats an identical question each time. The feature selector asks by the key of an id group, which shows that grouping by name first is already a natural pattern here. I have not confirmed what one lookup costs inside the implementation; if it searches the elements, the total grows with rows times elements.

I want a bulk form that takes a sequence of names and returns a dictionary from name to element, calling the single lookup only for names it has not met yet. The obvious home would be a new member on IFogStructure, but FogStructure implements that interface, so a new member would stop it compiling until it declared that member as well. An extension method in the same namespace gives callers the same syntax and leaves the contract alone. I also decide against remembering results between calls: elements may be added or cleared during the life of the structure, and a lasting store would need invalidation that this interface cannot guarantee. A dictionary that belongs to one call has no such problem beyond being a snapshot, and the documentation says so.

Take the names "Pipe", "Pipe", "Node", "Pipe". Today a caller makes four calls to GetElementByDatabaseName, one per entry. With the bulk form the structure is asked twice, once for "Pipe" and once for "Node", and the result holds two entries. An empty sequence gives an empty dictionary and no calls.

Some edges need care. If the single lookup returns null for an unknown name, that null is stored under the name, so a repeated unknown name is not asked again and the caller can still see that it was unresolved. If the lookup throws, the exception passes straight through. Keys are compared exactly, so "Pipe" and "PIPE" are two questions; I do not want to presume how the implementation treats case, and asking twice is only slower, never wrong. A null name is rejected by the dictionary itself with an ArgumentNullException, which is acceptable for a new entry point. The names are enumerated once, so a lazy sequence is fine.

This does not speed up any present caller by itself: each one gains only when it collects its names and moves to the bulk form, and that has to be judged where the loops live. A remark on the single lookup points there. A test should use a stub structure that counts calls, pass the four names above, and pin down two calls, two entries and the same instances the single lookup returns, plus one repeated unknown name that costs a single call.

@@ -66,6 +66,11 @@
         IFOGNamedListsContainer<string> SelectableLayerCases { get; }
         IFOGNamedListsContainer<string> IdentifiableLayerCases { get; }
 
+        /// <summary>
+        /// Resolves a single name. Code that walks many rows or features should collect the names
+        /// and use <see cref="FogStructureLookupExtensions.GetElementsByDatabaseNames"/> instead of
+        /// repeating this lookup for each of them.
+        /// </summary>
         IFogElement GetElementByDatabaseName(string databaseName);
         IFogConnectableAreaTypesCollection RunoffAreaTypes { get; }
         IFogTimeSeriesDescriptions SimulationTimeSeriesTypes { get; }
@@ -80,4 +85,30 @@
         IFogNamingPolitics NamingPolitics { get; }
         IFogParameterSetManager ParameterSetManager { get; }
     }
+
+    /// <summary>
+    /// Bulk lookups over <see cref="IFogStructure"/>, kept outside the interface so that its
+    /// implementers are not affected.
+    /// </summary>
+    public static class FogStructureLookupExtensions
+    {
+        /// <summary>
+        /// Resolves many database names, asking the structure only once for each different name.
+        /// The result is a snapshot: it does not follow later changes of the structure. A name for
+        /// which the structure returns null is kept with a null element.
+        /// </summary>
+        public static IDictionary<string, IFogElement> GetElementsByDatabaseNames(
+            this IFogStructure structure, IEnumerable<string> databaseNames)
+        {
+            var elements = new Dictionary<string, IFogElement>();
+            foreach (string databaseName in databaseNames)
+            {
+                if (!elements.ContainsKey(databaseName))
+                {
+                    elements.Add(databaseName, structure.GetElementByDatabaseName(databaseName));
+                }
+            }
+            return elements;
+        }
+    }
 }
